The Leads tab always lists every lead the cache holds for the selected month. With a busy month, finding one customer, one sales rep's leads, or all leads whose appointment has already passed means scrolling or sorting by hand. There is also no indication of how many leads are listed. The tab should offer a quick find box and a status filter that match the coloured status square. It should show how many of the month's leads are visible, and keep the chosen filter after a lead is added or edited.

Today `refreshGrid` has one job. It copies every value of the wrapper's `leads` collection into a new ArrayList and hands that list to `leadsGrid.setObjects`. The constructor calls it once after loading the month's leads. Both LeadsView paths call it again after `refresh()`. Nothing sits between the collection and the grid, so the user always sees the whole month. The only way to narrow it down is to sort a column. Sorting the ST column groups rows by status digit, but it does not hide the other groups.

The file already holds most of what a filter needs. `status()` classifies each lead into 1 to 5, and that number drives both the sort string and the brush in the ST column. The display delegates show which string fields matter to users: the id, the composed title and names, `suburb`, `town`, `cell_tel` and `allocated_to`. A filter built on those mirrors six of the grid's columns, so a user searching for text they can see in one of those columns will find that row.

I want the filter state to live in controls on the existing tool strip, and I want `refreshGrid` to apply it. The tool strip has room next to "New lead" and "Excel". I will add a find text box and a drop-down status list. Next to them go a clear button and a right-aligned label with the count. I considered filtering inside the grid through some SELTEZAGrid feature. This file only uses `initialize`, `setShowInfo`, `addColumn`, `setObjects`, `getSelectedObject` and `saveExcel`, so the safe route is to filter the list before it reaches `setObjects`.

Putting the filtering in `refreshGrid` has a practical benefit. Both dialog handlers already end with `refresh()` followed by `refreshGrid()`. A lead added or edited in LeadsView will therefore be re-checked against the current filter without touching those handlers, and the user's filter survives the dialog. A separate "apply filter" method would need every caller to remember to call it. `refreshGrid` stays public with the same signature, and with both filters at their defaults it still lists every lead. A caller that constructs the tab and calls `refreshGrid()` gets the same rows as before. The difference is that the count label now gets set.

The status drop-down indexes like `status()` itself. Entry 0 means all statuses, and entries 1 to 5 are the five status values. The predicate then reduces to "if the selected index is above zero, it must equal `status(l)`". A selected index of -1, which should not happen with a DropDownList that starts at 0, falls into the "all" branch as well. The labels come from what `status()` documents: the default, appointment date before today, complete equal to 1, deleted other than "no", and complete equal to 3, which the CNS column marks with X. That makes them "Open", "Appointment past", "Complete", "Deleted" and "CNS", each prefixed with its digit so they line up with the ST sort order.

For the text match I trim the find text. An empty result matches everything. Otherwise I test each field with `IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0`. That gives a case-insensitive substring search without allocating lowercased copies of every field. The id is turned into a string the same way the "Lead #" column does, with `"" + id`. The name is composed exactly like the Name column. Fields that may be null are skipped by a null check, so a lead with no cell number simply does not match on that field. Any one field matching is enough, which is what a single search box implies.

Take an example with three leads in the month. Lead 42 is for a Smith, appointment yesterday, not deleted, complete 0. Lead 100 is for a Jones with deleted set to something other than "no". Lead 7 is for a Brown with no appointment. Under the present code all three rows appear no matter what. With the new code and defaults, all three appear and the label reads "3 of 3 leads". Typing "smi" leaves only lead 42, since "Smith" contains it case-insensitively, and the label reads "1 of 3 leads". Choosing "4 - Deleted" with an empty find box leaves only lead 100. Typing "10" with the status at "All statuses" shows lead 100 through its id, plus any lead whose phone or other fields contain "10".

The count uses `Values.Count` of the cache collection for the total and the filtered list's count for the shown figure. I take `Values` once as an ICollection. The collection type is probably a Hashtable or a generic dictionary, and both expose the non-generic ICollection. I iterate it with a LeadsWrapper cast, the same cast every column delegate already makes. Enumeration order matches what `new ArrayList(Values)` produced, so the unsorted order of the grid does not change.

The ordering inside `InitializeComponent` needs care. Setting `SelectedIndex = 0` on the combo raises `SelectedIndexChanged`. If the handler were attached first, it would run before `initializeLeadsGrid` had defined columns. So the combo gets its items and index before the handler is wired. The shared change handler also checks a flag that `initializeLeadsGrid` sets at its end. That covers the case where the constructor found no wrapper and skipped grid setup: typing in the box then does nothing rather than calling `setObjects` on an uninitialised grid or dereferencing a missing wrapper.

The clear button calls `Clear()` on the text box and sets the combo back to 0. Each of those raises its change event only if something actually changed, so the grid refreshes at most twice. After the last refresh both filters are at their defaults and the full month is listed. If nothing was filtered, clicking it does nothing visible, which is fine.

The Excel button calls `saveExcel` on the grid. That probably exports what the grid currently holds, which would now be the filtered rows. I think that is the useful behaviour, since a user who filters to one sales rep most likely wants that subset in the sheet. It still has to be checked against SELTEZAGrid, though.

Comments need updating. The header says the grid is rebuilt from `wrapper.leads`. It is now rebuilt from the leads that pass the filter, so I extend that sentence. The summary on `refreshGrid` describes copying all values, and that stops being true. The note on `InitializeComponent` about docking order stays true, because the new items are inside the tool strip and the controls are still added grid first.

A test should pin down several things. A freshly constructed tab with a wrapper lists every lead, matching the current test that just calls `refreshGrid()`. Setting the find text to part of a surname leaves only matching leads. Choosing a status index leaves only leads whose `status()` equals it. Clearing both restores the full count. The controls are private, so such tests would probably go through the public `refreshGrid` plus the UI, or through reflection. The existing test only depends on construction and `refreshGrid`, and both still behave as before with the default filter.

I am keeping everything else out of scope. The month selection and `LoadLeadsByMonth` stay untouched. So do the column definitions, the `status()` rules and both dialog handlers. The feature lives in the tool strip, one predicate, and a `refreshGrid` that applies it.

@@ -3,7 +3,9 @@
  * loads the selected month's leads through the cache's RaldeVikWrapper, defines the columns and
  * then fills the grid. Without a wrapper it skips all three steps. After either LeadsView dialog
  * closes, the wrapper is refreshed and the grid is rebuilt from wrapper.leads, so changes show at
- * once.
+ * once. The tool strip also holds a find box and a status filter; every rebuild lists only the
+ * leads that pass both and shows how many of the month's leads are listed, so a filter stays in
+ * force after a lead is added or edited.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,44 @@
             else if (l.leads.complete == 3)
                 statusId = 5;
             return statusId;
+        }
+
+        // Entries of the status filter, indexed like status(): entry 0 lets every status through.
+        private static readonly string[] STATUS_FILTER_NAMES = new string[] {
+            "All statuses",
+            "1 - Open",
+            "2 - Appointment past",
+            "3 - Complete",
+            "4 - Deleted",
+            "5 - CNS" };
+
+        /// <summary>
+        /// True if the lead passes both the status filter and the find text. Index 0 (or no
+        /// selection) of the status filter lets every status through; any other index must equal
+        /// status(l). The find text is trimmed and matched case-insensitively as a substring of the
+        /// lead number, name, area, suburb, cell number or sales rep; an empty text matches all.
+        /// </summary>
+        private bool matchesFilter(LeadsWrapper l)
+        {
+            int statusFilter = tscbStatus.SelectedIndex;
+            if (statusFilter > 0 && status(l) != statusFilter)
+                return false;
+            string find = tstbFind.Text.Trim();
+            if (find.Length == 0)
+                return true;
+            string[] fields = new string[] {
+                "" + l.leads.id,
+                l.leads.title + " " + l.leads.first_names + " " + l.leads.surname,
+                l.leads.suburb,
+                l.leads.town,
+                l.leads.cell_tel,
+                l.leads.allocated_to };
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void initializeLeadsGrid()
@@ -89,15 +129,26 @@
             style.DelegateToDisplayString = delegate(ObjectWrapper wrap) { return ((LeadsWrapper)wrap.getObject()).leads.complete == 3 ? "X" : ""; };
             style = leadsGrid.addColumn("NL", 35);
             style.DelegateToDisplayString = delegate(ObjectWrapper wrap) { return ((LeadsWrapper)wrap.getObject()).leads.non_lead == 1 ? "X" : ""; };
+            gridInitialized = true;
         }
 
         /// <summary>
-        /// Copies the wrapper's current lead values into a new ArrayList. Callers refresh the
-        /// wrapper first so the copy is up to date.
+        /// Copies the wrapper's current lead values that pass the status filter and the find text
+        /// into a new ArrayList and shows how many of the month's leads are listed. Callers refresh
+        /// the wrapper first so the copy is up to date. With both filters at their defaults every
+        /// lead is listed.
         /// </summary>
         public void refreshGrid()
         {
-            leadsGrid.setObjects(new ArrayList(RaldeVikCache.getCache().RaldeVikWrapper.leads.Values));
+            ICollection all = RaldeVikCache.getCache().RaldeVikWrapper.leads.Values;
+            ArrayList shown = new ArrayList();
+            foreach (LeadsWrapper l in all)
+            {
+                if (matchesFilter(l))
+                    shown.Add(l);
+            }
+            leadsGrid.setObjects(shown);
+            tslCount.Text = shown.Count + " of " + all.Count + " leads";
         }
 
         private void tsbNewLead_Click(object sender, EventArgs e)
@@ -126,6 +177,21 @@
             leadsGrid.saveExcel();
         }
 
+        private void filterChanged(object sender, EventArgs e)
+        {
+            // The grid only has columns when the constructor found a wrapper and set it up.
+            if (gridInitialized)
+                refreshGrid();
+        }
+
+        private void tsbClearFilter_Click(object sender, EventArgs e)
+        {
+            // Each reset that changes something refreshes the grid; after the last one both
+            // filters are at their defaults and the whole month is listed.
+            tstbFind.Clear();
+            tscbStatus.SelectedIndex = 0;
+        }
+
         /// <summary>
         /// The grid is added before the tool strip, so the strip docks at the top first and the
         /// Fill grid takes the remaining space.
@@ -135,6 +201,12 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.tsbNewLead = new System.Windows.Forms.ToolStripButton();
             this.tsbExcel = new System.Windows.Forms.ToolStripButton();
+            this.tssFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.tslFind = new System.Windows.Forms.ToolStripLabel();
+            this.tstbFind = new System.Windows.Forms.ToolStripTextBox();
+            this.tscbStatus = new System.Windows.Forms.ToolStripComboBox();
+            this.tsbClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.tslCount = new System.Windows.Forms.ToolStripLabel();
             this.leadsGrid = new SELTEZA.Grid.SELTEZAGrid();
             this.toolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.leadsGrid)).BeginInit();
@@ -144,7 +216,13 @@
             // 
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbNewLead,
-            this.tsbExcel});
+            this.tsbExcel,
+            this.tssFilter,
+            this.tslFind,
+            this.tstbFind,
+            this.tscbStatus,
+            this.tsbClearFilter,
+            this.tslCount});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Size = new System.Drawing.Size(750, 25);
             // 
@@ -159,6 +237,35 @@
             this.tsbExcel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.tsbExcel.Text = "Excel";
             this.tsbExcel.Click += new System.EventHandler(this.tsbExcel_Click);
+            // 
+            // tslFind
+            // 
+            this.tslFind.Text = "Find:";
+            // 
+            // tstbFind
+            // 
+            this.tstbFind.Size = new System.Drawing.Size(120, 25);
+            this.tstbFind.TextChanged += new System.EventHandler(this.filterChanged);
+            // 
+            // tscbStatus
+            // 
+            // The first entry is selected before the handler is attached, so setting it does not
+            // rebuild a grid that has no columns yet.
+            this.tscbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tscbStatus.Size = new System.Drawing.Size(140, 25);
+            this.tscbStatus.Items.AddRange(STATUS_FILTER_NAMES);
+            this.tscbStatus.SelectedIndex = 0;
+            this.tscbStatus.SelectedIndexChanged += new System.EventHandler(this.filterChanged);
+            // 
+            // tsbClearFilter
+            // 
+            this.tsbClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbClearFilter.Text = "Clear";
+            this.tsbClearFilter.Click += new System.EventHandler(this.tsbClearFilter_Click);
+            // 
+            // tslCount
+            // 
+            this.tslCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             // 
             // leadsGrid
             // 
@@ -182,6 +289,13 @@
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripButton tsbNewLead;
         private System.Windows.Forms.ToolStripButton tsbExcel;
+        private System.Windows.Forms.ToolStripSeparator tssFilter;
+        private System.Windows.Forms.ToolStripLabel tslFind;
+        private System.Windows.Forms.ToolStripTextBox tstbFind;
+        private System.Windows.Forms.ToolStripComboBox tscbStatus;
+        private System.Windows.Forms.ToolStripButton tsbClearFilter;
+        private System.Windows.Forms.ToolStripLabel tslCount;
+        private bool gridInitialized;
         private SELTEZA.Grid.SELTEZAGrid leadsGrid;
     }
 }
